The adventure guide can lose its place. If the entry with id 20 is not in the experience list when the guide looks for it, no hint appears and the guide stalls silently. If the list changes while the entry is being centred, the hint can land on the wrong button. After the player has pressed the start button, later view updates can bring finished hints back. The guide should wait for the list to contain the entry, always point at that entry's own button, and stop reacting to a view once the player has clicked its hinted button.

AfterExperienceView walks Singleton<ExperienceView>.Instance.items, and for the entry whose id is 20 it calls CenterOnItem with an anonymous callback. That callback sets the guide button and opens the GuideAdventure_200 hint. Everything after this point depends on the player clicking that button, because BeforeClickActiveArenaButton is what registers AdventureUpdateCallback on the adventure main view. The weak spot is therefore the search itself: nothing follows the loop, so a search without a match ends the method and schedules no second attempt.

Take a list whose ids are 10 and 30 when the method runs. The present loop visits both entries, matches neither, and returns, so the player sees no hint and the guide has no way forward from here. Under the new lines the lookup returns -1, and AfterExperienceView registers ResumeAfterExperienceUpdate as the experience view's updateCallback. If the next update brings the ids 10, 20 and 30, the lookup returns 1, the list centres on that entry, and the hint opens as it would have done the first time.

The second problem is the captured loop variable. The callback reads items[i] when centring finishes, not when it starts, and the comment beside it relies on i staying at the matching index. That holds only while the list keeps its order. Suppose the ids are 10, 20 and 30, so i is 1, and the list becomes 5, 10, 20 before the callback runs. The present code then highlights the button of the entry with id 10. If the list shrinks to one entry instead, index 1 is out of range. ShowAdventureItemGuide looks the entry up again, gets 2 in the first case, and goes back to waiting in the second case unless the one remaining entry has id 20.

I considered capturing the item object instead of its index. That would keep the identity of the entry, but a refresh of the list may replace the items, and the hint would then be attached to a button that is no longer on screen. Searching by id at the moment of use costs one short loop and gives the right answer in both cases. It also lets both steps share FindAdventureItemIndex, with the id held in a single constant.

For the missing entry, repeating the search on a timer would be another option, but it would poll without knowing whether anything had changed. The experience view has an updateCallback, which is the natural signal that the list is different. ResumeAfterExperienceUpdate clears that callback before it searches again. The order matters: if the entry is still absent, AfterExperienceView registers the callback anew, and clearing it afterwards would throw that registration away. Clearing it also keeps later updates from recentring the list under the player's finger once the entry has been found.

The remaining problem is the lifetime of the hooks. AdventureUpdateCallback sets AfterOpenGuideDelegate on the info view every time it runs, and BeforeClickKaishiButton only closes the hint. Unless the views drop their delegates themselves, an update of the main view after the start click hooks the info view again, and the GuideAdventure_300 hint returns the next time that view opens. I therefore release both hooks in BeforeClickKaishiButton. Likewise, BeforeClickActiveArenaButton now releases the experience view's AfterOpenGuideDelegate and updateCallback before it moves on to the adventure main view.

I release them on the click rather than on the first callback for a reason. A player may open the info view, close it without starting, and open it again. Dropping the main view's hook after its first update could leave that player without the hint on the second visit, whereas the click shows that the step really is done. The experience view needs the same treatment: a player can leave while the guide is still waiting and come back when the entry exists, so a pending updateCallback may outlive the hint and has to go at the click as well.

Two assumptions about the views should be checked. Setting these delegates to null is safe only if the views test for null before invoking them, which is probably the case because they must also work when no guide is running. The experience view should also invoke updateCallback after it has refilled items, and should not clear the callback itself once the call returns, or a renewed wait would be lost. If the entry never arrives, the guide simply stays quiet.

GuideManager returns the singleton for GuideType.GuideAdventure, and that use is unaffected because the class gains only private members. A test should pin four cases: the entry present at once, the entry arriving only on the second update, the entry changing its index during centring, and a main view update after the start click. The last should leave the info view without a hook, and the second should show exactly one hint, on the button of the entry with id 20.

@@ -3,7 +3,8 @@
  * whose id is 20 and highlights its button. It then waits for the adventure main view to update
  * and the adventure info view to open, and finally points at its _btn_ks start button. Each step
  * closes the current hint and registers a delegate on the next view, so progress depends on those
- * views calling back.
+ * views calling back. While the entry is missing from the list, the guide waits for the next list
+ * update. The delegates on a view are released once the player has clicked its hinted button.
  */
 using Com.Game.Module.Adventure;
 using com.game.manager;
@@ -14,6 +15,9 @@
 {
     public class GuideAdventure:GuideBase
     {
+        // Id of the experience list entry that the guide points at.
+        private const int AdventureItemId = 20;
+
         public GuideAdventure()
         {
         }
@@ -37,20 +41,46 @@
 
         void AfterExperienceView()
         {
+            int index = FindAdventureItemIndex();
+            if (index < 0)
+            {
+                Singleton<ExperienceView>.Instance.updateCallback = ResumeAfterExperienceUpdate;
+                return;
+            }
+            Singleton<ExperienceView>.Instance.CenterOnItem(Singleton<ExperienceView>.Instance.items[index], ShowAdventureItemGuide);
+        }
+
+        // Runs when centring has finished. The list may have changed meanwhile, so the entry is
+        // looked up again.
+        void ShowAdventureItemGuide()
+        {
+            int index = FindAdventureItemIndex();
+            if (index < 0)
+            {
+                Singleton<ExperienceView>.Instance.updateCallback = ResumeAfterExperienceUpdate;
+                return;
+            }
+            SetCurrentGuideButton(Singleton<ExperienceView>.Instance.items[index].btnUc, BeforeClickActiveArenaButton);
+            Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideAdventure_200"));
+        }
+
+        void ResumeAfterExperienceUpdate()
+        {
+            // Cleared first, because AfterExperienceView may register it again.
+            Singleton<ExperienceView>.Instance.updateCallback = null;
+            AfterExperienceView();
+        }
+
+        int FindAdventureItemIndex()
+        {
             for (int i = 0; i < Singleton<ExperienceView>.Instance.items.Count; i++)
             {
-                if (Singleton<ExperienceView>.Instance.items[i].id == 20)
+                if (Singleton<ExperienceView>.Instance.items[i].id == AdventureItemId)
                 {
-                    // The break keeps i on the matching index, which the centring callback reads
-                    // later.
-                    Singleton<ExperienceView>.Instance.CenterOnItem(Singleton<ExperienceView>.Instance.items[i], delegate()
-                    {
-                        SetCurrentGuideButton(Singleton<ExperienceView>.Instance.items[i].btnUc, BeforeClickActiveArenaButton);
-                        Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideAdventure_200"));
-                    });
-                    break;
-                }   
+                    return i;
+                }
             }
+            return -1;
         }
 
         void BeforeClickAdventureCenter()
@@ -62,6 +92,9 @@
         void BeforeClickActiveArenaButton()
         {
             Singleton<GuideView>.Instance.CloseView();
+            // The experience view has done its part, so it must not bring its hint back.
+            Singleton<ExperienceView>.Instance.AfterOpenGuideDelegate = null;
+            Singleton<ExperienceView>.Instance.updateCallback = null;
             Singleton<AdventureMainView>.Instance.UpdateCallback = AdventureUpdateCallback;
         }
 
@@ -70,6 +103,7 @@
         /// </summary>
         void AdventureUpdateCallback()
         {
+            // Each main view update hooks the info view again until the start button is clicked.
             Singleton<AdventureInfoView>.Instance.AfterOpenGuideDelegate = AfterAdventureInfoView;
         }
 
@@ -81,6 +115,9 @@
 
         void BeforeClickKaishiButton()
         {
+            // The guide is finished, so later updates must not show the start hint again.
+            Singleton<AdventureMainView>.Instance.UpdateCallback = null;
+            Singleton<AdventureInfoView>.Instance.AfterOpenGuideDelegate = null;
             Singleton<GuideView>.Instance.CloseView();
         }
     }
